Every review subcommand except list acts on one review, yet the only way to name it is the long --review-id option. Typing `welsato marketplace reviews approve <guid>`, which is what most people try first, fails today with "Unexpected argument". The get, approve, request-changes and reject subcommands should also accept the review id as a single bare GUID among their options. This should work alongside --review-id, not replace it. Giving two different ids in the two forms should fail clearly rather than one silently winning. The usage text should show the short form.

Today the option loop in Parse starts at index 3 and rejects anything that does not begin with "--". It returns "Unexpected argument '...'." as a usage failure. The only route to a review id is the --review-id case, which checks the value with Guid.TryParse. After the loop, get, approve, request-changes and reject fail with "--review-id is required for this command." if no id was set. So `marketplace reviews get 3f2504e0-4f89-11d3-9a0c-0305e82c3301` stops on its fourth argument with "Unexpected argument '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." That is the most natural way to name a single resource, and the parser has no reason to reject it.

The change belongs in the bare-argument branch at the top of the loop. When the subcommand needs a review id and no bare id has been seen yet, the argument is parsed as a GUID, stored, and the loop continues. A second bare argument still gets the existing "Unexpected argument" failure. So does any bare argument for list. Those inputs keep their current result. Only the first bare argument to one of the four id-taking subcommands changes: it becomes the review id, or, if it is not a GUID, a failure that says so ("Review id 'abc' is not a valid GUID."). "Unexpected argument" would be misleading there.

I considered allowing the bare id only at index 3, directly after the subcommand. Using a fixed position would be simpler to explain. But the --review-id check already runs after the loop precisely so the id can sit anywhere among the options. Someone writing `approve --output json <guid>` should not be surprised. So the bare id is accepted at any position, and only once.

I keep the bare id in its own local, positionalReviewId, rather than writing straight into reviewId. The loop's rule is that a repeated option overwrites its earlier value. Applied across the two forms, that rule would let `approve <guid-a> --review-id <guid-b>` quietly approve guid-b. On an approve or reject, a silent pick between two different ids is a real hazard. So after the loop, if both are present and differ, the parse fails with a usage error naming the mismatch. If both are present and equal, nothing conflicts and the value is used. Otherwise the bare id fills reviewId. The existing required check then runs unchanged, with the same message, so a call with no id in either form behaves exactly as before.

The list of four commands currently sits inline in the post-loop condition. The loop now needs the same list, so I move it into a small private helper, RequiresReviewId, and call it in both places. The two spots then cannot drift apart if a subcommand is added later. It stays private and the public surface is untouched. Parse and GetUsage keep their signatures, which matters because Program calls both directly.

Interaction with value consumption needs care. When an option is written without "=", the loop takes the next argument as its value unless it starts with "--". So in `approve --notes <guid>`, the GUID becomes the notes and never reaches the bare-argument branch. The command then fails with the old "--review-id is required" message. That follows from the existing rule and I leave it alone. The comment in the new branch says a bare argument right after a "--name" option is that option's value. The help check runs over all arguments before any of this, and "-h" is caught there. A bare "-h" can therefore never be mistaken for an id.

Take two example inputs, given after "marketplace reviews". First, `reject 3f2504e0-4f89-11d3-9a0c-0305e82c3301 --notes dup`. Today this fails with "Unexpected argument '3f2504e0-4f89-11d3-9a0c-0305e82c3301'.". Afterwards it succeeds with Command Reject, ReviewId set to that GUID and Notes "dup". Second, `get 3f2504e0-4f89-11d3-9a0c-0305e82c3301 --review-id 7c9e6679-7425-40de-944b-e07fc1f90ae7`. Today this also fails on the bare argument. Afterwards it fails with the mismatch message. `list abc` still fails with "Unexpected argument 'abc'.".

The usage text has to advertise the new form, or nobody will find it. The four id-taking lines change from `--review-id <guid>` to `(<review-id> | --review-id <guid>)`. The --review-id description notes that the id may also be given bare. The file header says everything after the subcommand is read as name/value pairs. That is no longer the whole truth, so it gains a clause about the single bare GUID. The loop comment about where options start is extended the same way.

Tests should pin down several cases. A bare GUID works for each of get, approve, request-changes and reject. The bare GUID works both before and after other options. A bare non-GUID gives the new validity message. A second bare argument still gives "Unexpected argument". list with a bare argument is unchanged. Equal ids in both forms succeed. Differing ids fail with isUsageError true. Missing ids still give "--review-id is required for this command.". Finally, a test should confirm that `--notes <guid>` still consumes the GUID as notes.

Option values are still copied into options only after every check passes, including the new conflict check, so a failure result is still built without options.

@@ -2,7 +2,8 @@
  * Turns the raw argument array into MarketplaceReviewCliOptions or a usage failure, without
  * reading configuration or calling the API. The first two arguments must be marketplace and
  * reviews and the third names the subcommand. Everything after that is read as "--name value" or
- * "--name=value" pairs. Parsing stops at the first problem found, and options are filled in only
+ * "--name=value" pairs, except that get, approve, request-changes and reject also accept one bare
+ * GUID as the review id. Parsing stops at the first problem found, and options are filled in only
  * after every argument has passed, so a failure result is built without options. Values are
  * checked here only for presence and GUID shape; status names and output formats are checked later
  * by the command handler.
@@ -18,10 +19,10 @@
 {
     private const string UsageText = @"Usage:
   welsato marketplace reviews list [options]
-  welsato marketplace reviews get --review-id <guid> [options]
-  welsato marketplace reviews approve --review-id <guid> [options]
-  welsato marketplace reviews request-changes --review-id <guid> [options]
-  welsato marketplace reviews reject --review-id <guid> [options]
+  welsato marketplace reviews get (<review-id> | --review-id <guid>) [options]
+  welsato marketplace reviews approve (<review-id> | --review-id <guid>) [options]
+  welsato marketplace reviews request-changes (<review-id> | --review-id <guid>) [options]
+  welsato marketplace reviews reject (<review-id> | --review-id <guid>) [options]
 
 Options:
   --workspace-id <guid>         Workspace identifier used for token generation.
@@ -30,7 +31,8 @@
   --output <json|table>         Output format (default table).
   --status <value>              Review status filter (list only).
   --notes <text>                Reviewer notes (approve/request-changes/reject).
-  --review-id <guid>            Review identifier (required for get/approve/request-changes/reject).
+  --review-id <guid>            Review identifier (required for get/approve/request-changes/reject;
+                                may also be given as a bare <review-id>).
   --help                        Display this message.";
 
     public static MarketplaceReviewCommandParseResult Parse(string[] args)
@@ -91,15 +93,31 @@
         string? outputFormat = null;
         string? status = null;
         Guid? reviewId = null;
+        Guid? positionalReviewId = null;
         string? notes = null;
 
         // Options start at index 3, after marketplace, reviews and the subcommand; a repeated
-        // option overwrites its earlier value.
+        // option overwrites its earlier value. Commands that need a review id also take it as a
+        // single bare argument anywhere among the options.
         for (int i = 3; i < args.Length; i++)
         {
             string raw = args[i];
             if (!raw.StartsWith("--", StringComparison.Ordinal))
             {
+                // Only one bare argument is allowed; a second one, or any bare argument for list,
+                // is still unexpected. A bare argument right after a "--name" option is taken as
+                // that option's value and never reaches this point.
+                if (RequiresReviewId(command) && !positionalReviewId.HasValue)
+                {
+                    if (!Guid.TryParse(raw, out Guid positionalGuid))
+                    {
+                        return MarketplaceReviewCommandParseResult.Failure($"Review id '{raw}' is not a valid GUID.", isUsageError: true);
+                    }
+
+                    positionalReviewId = positionalGuid;
+                    continue;
+                }
+
                 return MarketplaceReviewCommandParseResult.Failure($"Unexpected argument '{raw}'.", isUsageError: true);
             }
 
@@ -196,8 +214,19 @@
         // Checked after the loop so the id may appear anywhere among the options; --status and
         // --notes are accepted with any subcommand, and the handler drops them where they don't
         // apply.
-        if (command is MarketplaceReviewCommand.Get or MarketplaceReviewCommand.Approve or MarketplaceReviewCommand.RequestChanges or MarketplaceReviewCommand.Reject)
-        {
+        // A bare id and --review-id may both be given only when they name the same review.
+        if (RequiresReviewId(command))
+        {
+            if (positionalReviewId.HasValue)
+            {
+                if (reviewId.HasValue && reviewId.Value != positionalReviewId.Value)
+                {
+                    return MarketplaceReviewCommandParseResult.Failure("The bare review id does not match the --review-id value.", isUsageError: true);
+                }
+
+                reviewId = positionalReviewId;
+            }
+
             if (!reviewId.HasValue)
             {
                 return MarketplaceReviewCommandParseResult.Failure("--review-id is required for this command.", isUsageError: true);
@@ -219,6 +248,12 @@
     public static string GetUsage() => UsageText;
 
     /// <summary>
+    /// Every subcommand except list acts on a single review and needs its identifier.
+    /// </summary>
+    private static bool RequiresReviewId(MarketplaceReviewCommand command) =>
+        command is MarketplaceReviewCommand.Get or MarketplaceReviewCommand.Approve or MarketplaceReviewCommand.RequestChanges or MarketplaceReviewCommand.Reject;
+
+    /// <summary>
     /// Both names compare case-insensitively; fewer than two arguments never match.
     /// </summary>
     private static bool IsMarketplaceCommand(string[] args)
